When reading a wrapped relationship collection goes wrong, nothing says which collection or data was involved. A copy into an unsuitable array, or an element that is not a DomainObject, surfaces only as a bare exception from deep in the read. Please make both failures leave an error trace that gives the collection's element type plus the destination array and index, or the offending element's type. The output should go to a standard .NET trace source named with the full name of ObjectCollectionWrapper and stay silent unless someone turns it on. Callers must keep getting the same results and exceptions.

Two members here can fail because of the data they are handed, and neither leaves any context. CopyTo is a single forward to Collection.CopyTo, and Transform casts its argument to DomainObject and wraps it in a RelationshipItem. If either throws, the caller gets whatever the inner collection or the cast produces, with no hint of which relationship collection was being read. EntityWrapper2 hands these wrappers out from its IntersectRelations property, over the "intersectrelations" collection, so the code that meets the exception may be some distance from the entity that owns the data.

CopyTo deserves the most attention because its behaviour is easy to misread. It forwards without going through Transform, as its own comment says, so a caller who allocates a RelationshipItem array is asking for something the forward does not do. The inner collection probably answers with a cast or array type error that never mentions wrapping. Converting inside CopyTo would be a change of results, and anyone who copies into an object array today would receive different objects. I therefore leave the behaviour alone and let the trace say that records are copied unwrapped.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency beyond a using line, and a source created with only a name has its switch off by default. Naming it after typeof(ObjectCollectionWrapper).FullName gives an operator something predictable to configure. Plain Trace calls would reach the default listeners in any build with tracing compiled in, which is noisier than I want from a collection class. I also report failures only, since a trace per successful element would flood the log on a large collection.

In CopyTo I catch Exception, trace, and rethrow with a bare throw, so the same exception object carries on to the caller. In Transform I prefer a test before the cast to a catch around the whole statement. A catch would also pick up errors raised by the RelationshipItem constructor and blame them on the element type. The test is true exactly when the value is non-null and not a DomainObject, which is when the cast fails. The original return statement then runs and throws its own InvalidCastException. A null value casts without error today, so it is passed on to the constructor as before and is not reported.

The main risk in failure reporting is hiding the failure. Reading the element type touches the collection that may just have misbehaved, so that read sits in its own try and falls back to text saying the element type is unknown, with the name of the exception that got in the way. The array may be null as well, so its type and length are only read when it is there. I leave the collection's Count out of the message on purpose, because on a remote collection that read might trigger a load, though I would have to check that. An exception thrown by a configured listener would still escape, which I accept.

Take an int array of length 2 passed to CopyTo at index 0. Now the caller sees only the inner exception. Afterwards, with the source enabled at Error, the trace begins "CopyTo into System.Int32[] of length 2 at index 0 failed for a collection of", followed by the element type, the exception's type name and message, and the remark about unwrapped records. The caller still catches the same exception.

Now take a string that reaches Transform. Today the cast throws InvalidCastException, and that is the whole story. With the trace on, an event with id 2 says that an element of type System.String is not a DomainObject, names the collection's element type, and the same kind of exception follows. The two event ids, 1 for copying and 2 for conversion, let a listener filter them apart.

Tests should attach a listener to the source and pin down four things: a failing copy writes one error event and rethrows the same exception instance; a null array is described as such without a second failure; a wrong element gives event 2 and then InvalidCastException; and a valid DomainObject writes nothing. Another case should leave the source at its default level and confirm that both failures reach the caller with no event written. How the element type reads in the message depends on what Entity returns from ToString, which still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Zalvifen
 {
@@ -32,6 +33,29 @@
         public EntityWrapper2 Id {get {return EntityWrapper2.FromBag(Collection.Parent);}}
 		#endregion
 
+		#region Diagnostics
+        /// <summary>
+        /// Carries the full name of this class and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ObjectCollectionWrapper).FullName);
+
+        private void TraceFailure(int eventId, string action, string reason)
+		{
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Error)) return;
+            Tracer.TraceEvent(TraceEventType.Error, eventId, "{0} failed for a collection of {1}: {2}",
+                action, DescribeElementType(), reason);
+		}
+
+        /// <summary>
+        /// Never throws, so that describing a failure cannot replace the failure itself.
+        /// </summary>
+        private string DescribeElementType()
+		{
+            try { return string.Format("{0}", Definition); }
+            catch (Exception ex) { return "unknown element type (" + ex.GetType().Name + ")"; }
+		}
+		#endregion
+
 		#region Accesors
         /// <summary>
         /// New records come from the inner collection and are returned wrapped; Add unwraps an item
@@ -48,14 +72,28 @@
         bool System.Collections.ICollection.IsSynchronized {get{return IsFixedSize;}}
         public object SyncRoot {get{return Collection.SyncRoot;}}
         /// <summary>
-        /// Forwards to the inner collection without going through Transform.
+        /// Forwards to the inner collection without going through Transform. A failure is traced
+        /// and then passed on unchanged.
         /// </summary>
-        public void CopyTo(Array array, int index) { Collection.CopyTo(array, index);}
+        public void CopyTo(Array array, int index)
+		{
+            try { Collection.CopyTo(array, index); }
+            catch (Exception ex)
+			{
+                string target = array != null ? array.GetType() + " of length " + array.Length : "a null array";
+                TraceFailure(1, "CopyTo into " + target + " at index " + index,
+                    ex.GetType().Name + ": " + ex.Message + " (records are copied unwrapped)");
+                throw;
+			}
+		}
 		#endregion
 
 		#region IEnumerable Members
         object IValueConverter.Transform(object value)
 		{
+            // The cast below still throws; this only records which element caused it.
+            if (value != null && !(value is DomainObject))
+                TraceFailure(2, "Transform", "element of type " + value.GetType() + " is not a " + typeof(DomainObject));
             return new RelationshipItem((DomainObject)value);
 		}
 		public IEnumerator GetEnumerator()
